The editor for an Euler variable with a parameter set lets the user pick the same marker in two or all three marker boxes and says nothing about it. The choice is stored as it stands, so a slip in one box is easy to miss. Boxes that share a marker should be visibly marked while the form is open, both when an existing variable is loaded and when a selection changes, with a short text saying which other marker it matches. This is a hint only: such a variable can still be saved exactly as today, and empty boxes are never marked.

EndEdit takes whatever object is selected in Marker1ComboBox, Marker2ComboBox and Marker3ComboBox and writes it to Marker1, Marker2 and Marker3 of the edited variable. Nothing there compares the three selections, and InitFormWithVariable finishes once it has selected the markers and the parameter set. A variable whose markers coincide therefore loads and stores just like one with three different markers. Three separate markers are probably what an Euler variable needs to give meaningful angles, so a repeated one is most likely a slip.

Suppose the user picks marker A in the first box, B in the second and A again in the third. Under the present lines the form shows nothing unusual and EndEdit stores A, B and A. With the new lines the first box gets a warning icon reading "The same marker is also selected as marker 3.", the third gets one naming marker 1, and the second stays clean. EndEdit still stores A, B and A. If all three boxes hold A, the first one says "marker 2 and 3", and the others name their own two counterparts in the same way.

I want a hint and not a refusal. Blocking in EndEdit would change what the form accepts: an existing variable with a repeated marker could no longer pass through the editor without being altered. EndEdit also returns void, so there is no obvious way for it to report a refusal to whoever calls it. A message box would interrupt the user at every intermediate state, for instance while swapping two markers, when a repeat is unavoidable for a moment. An ErrorProvider fits better, because it stays beside the box, carries its text as a tooltip and goes away once the selection is corrected.

The provider should not blink, since this is advice about a choice that is still permitted. I set its BlinkStyle to NeverBlink for that reason. It is created with the components container, so the existing Dispose cleans it up together with that container. The field starts out as null in this class, and InitializeComponent may or may not fill it, so I create a container only when there is none yet.

The check has to run at two moments. Each marker box calls it on SelectedIndexChanged, which covers the user's own changes. InitFormWithVariable also calls it once at the end, after every selection has been made. I do not want to lean on the events alone there: the header comment says the base refills the marker lists during loading, and emptying a combo box does not reliably raise that event. The closing call makes the result depend only on the final selections, so an icon left over from an intermediate state cannot survive loading.

Markers are compared by reference, and each one is read with the same as cast that EndEdit uses. Two distinct markers that happen to carry the same name must not be reported, and reference comparison guarantees that. It does assume that the three lists hold the same marker objects, which is probably so because they are filled for the same document, but it is worth confirming when the form is tried. A box with nothing selected gives null, and null never counts as a match, so a new variable with three empty boxes shows no icons at all.

I subscribe to the events after the constructor has finished its filling, outside the try block. That way a failure while filling, which is only written to the console, cannot leave the form without its warnings. It also means the provider always exists by the time InitFormWithVariable uses it. VariablesDefinition creates this editor through the parameterless constructor for a CEulerParamVar, and that call keeps working as it is.

One thing to look at on screen is placement. By default the icon sits to the right of the control, so there must be some free space beside the marker boxes. I leave the default alignment alone and would adjust it only if the icon turns out to be clipped.

A test should load a variable with three different markers and expect an empty error text on every box, then set the third box to the first box's marker and expect texts on those two only. Changing it back must clear both. It should also cover all three boxes being equal, two empty boxes staying unmarked, and a repeated marker reaching the variable unchanged through EndEdit.

@@ -3,6 +3,7 @@
  * lists and the parameter sets. InitFormWithVariable calls the base, which takes the document,
  * refills the marker lists and selects markers, and then selects the three markers and the set.
  * EndEdit lets the base store its part and then writes the three markers and the set back.
+ * Marker boxes that share one marker get a warning icon; this is a hint and blocks nothing.
  */
 using Ralralin.DocClasses.Markers_Classes;
 using Ralralin.DocClasses.Variable_Classes;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox ParameterSetComboBox;
         private System.Windows.Forms.Label ParameterSetLabel;
+        private System.Windows.Forms.ErrorProvider markerWarningProvider;
 
         public VEulerParamEditor()
         {
@@ -36,6 +38,18 @@
                     Console.Write(e.Message);
                 }
             }
+
+            // The provider lives in components, so Dispose releases it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            markerWarningProvider = new ErrorProvider(components);
+            markerWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Marker1ComboBox.SelectedIndexChanged += EulerMarkerSelectionChanged;
+            Marker2ComboBox.SelectedIndexChanged += EulerMarkerSelectionChanged;
+            Marker3ComboBox.SelectedIndexChanged += EulerMarkerSelectionChanged;
         }
 
         public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
@@ -49,6 +63,9 @@
             // The set is selected by the object itself; EndEdit reads it back with an as cast, so
             // when nothing is selected, null is stored.
             SetParameterSetComboBox(ParameterSetComboBox, (aVariable as CEulerParamVar).ParameterSet);
+
+            // Refilling a list need not raise SelectedIndexChanged, so check the final state here.
+            UpdateMarkerWarnings();
         }
 
         protected override void EndEdit()
@@ -57,10 +74,38 @@
             base.EndEdit();
 
             ////// Markers:
+            // A marker selected more than once is stored as selected; the form only points it out.
             (this.EditedVariable as CEulerVar).Marker1 = (Marker1ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerVar).Marker2 = (Marker2ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerVar).Marker3 = (Marker3ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerParamVar).ParameterSet = (ParameterSetComboBox.SelectedItem as CParameterSet);
+        }
+
+        private void EulerMarkerSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMarkerWarnings();
+        }
+
+        // Marks every marker box whose marker is also selected in another one. Empty boxes never match.
+        private void UpdateMarkerWarnings()
+        {
+            ComboBox[] boxes = { Marker1ComboBox, Marker2ComboBox, Marker3ComboBox };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                object marker = boxes[i].SelectedItem as Marker;
+                string others = "";
+                for (int j = 0; j < boxes.Length; j++)
+                {
+                    if (j != i && marker != null && ReferenceEquals(marker, boxes[j].SelectedItem))
+                    {
+                        others += (others.Length == 0 ? "" : " and ") + (j + 1);
+                    }
+                }
+
+                markerWarningProvider.SetError(boxes[i],
+                    others.Length == 0 ? "" : "The same marker is also selected as marker " + others + ".");
+            }
         }
 
         protected override void Dispose(bool disposing)
